Saving over an existing file always brings up the overwrite confirmation, whether the name was picked from the list, typed as a relative name or typed as a full path. A host that appends to the chosen file, or asks its own question afterwards, has no way to turn this off, so its users answer a needless or misleading prompt. Add a setting on the save dialog's view model that lets the host switch the confirmation off. It must be on by default, apply equally to all three ways of choosing a file, and leave the refusal of read-only files in place.

The overwrite question is asked in three separate places: once for an entry picked from the list, once for a relative name and once for an absolute path. Each one builds a RalsatraMessage from SaveFileDialog_OverwriteFile_msg, resolves IConfirmationDialogViewModel from the container and compares the answer with MessageBoxResult.OK. None of them consults any setting, so a host that does not want the question cannot avoid it. For a log that is going to be appended to, asking about overwriting is simply the wrong question, and for a host that asks for itself it is one question too many.

I want a public boolean on the view model, OverwritePrompt, which is true unless the host sets it to false. The name follows the property of the same purpose on the standard Windows save dialog, so its meaning should be familiar. I give it its default with a property initializer, so an instance that nobody configures asks exactly as it does today. The value belongs to the instance and is not reset between showings. That suits a host that configures the view model once, but one that reuses an instance for different purposes has to set it each time.

The obvious small route is to add a condition to each of the three if statements. I prefer not to, because the three copies differ only in the name they display and in whether they test for OK or for anything other than OK. Adding the same extra condition to both an equality and an inequality invites a slip in one of them. A private ConfirmOverwrite method that takes the displayed name and returns true when saving may proceed puts the setting and the question in one place, and each caller then reads as a plain yes or no. Another parameter on ShowDialog would be the other candidate, but that signature is probably declared on ISaveFileDialogViewModel too, and changing it would reach well beyond this need.

Take a relative name, report.txt, typed while the current folder is C:\docs and that file already exists and is writable. Today the confirmation appears with report.txt in its text. OK goes on to store C:\docs\report.txt in SelectedPath, and anything else returns an empty string with SelectedPath untouched. With OverwritePrompt left at true, both outcomes are the same. With it set to false, ConfirmOverwrite returns true before any message is built, and SelectedPath receives C:\docs\report.txt straight away.

For an absolute path such as C:\docs\report.txt the displayed name is the full path, because newFilepath is what goes into the message. The list case shows SelectedEntry.FileOrDirectoryName. I pass each of those through unchanged, so the wording of the question does not shift for anyone who still sees it.

Read-only files must stay refused whatever the setting says, since skipping a question is not the same as permission to overwrite a protected file. In both typed-path methods the read-only error returns before the confirmation is reached, so the new method never runs for such a file. The list case sits in the else branch of a check that I take to be the same read-only test, and I leave that structure alone.

Some comments would become untrue. The one above the final assignment for relative names says it is reached only for a new file or a confirmed overwrite, and the header says a path is recorded once any overwrite is confirmed. Both need to allow for the prompt being off. One limit remains: code that holds only the interface probably cannot reach the property until the interface declares it, so for now it is set on the class itself or through the container's configuration.

A test should pin the default first: with nothing set, an existing file triggers exactly one confirmation on each of the three routes, and declining leaves SelectedPath as it was. With OverwritePrompt false, the same three inputs should fill SelectedPath without IConfirmationDialogViewModel being resolved at all. A read-only file with the prompt off should still give the read-only error and no selected path.

@@ -1,7 +1,8 @@
 /*
  * View model for a save-file dialog. It checks names typed as relative or absolute paths, and
  * entries picked from the list, then either moves into a folder or records the chosen file in
- * SelectedPath once any overwrite is confirmed. The three Handle overrides share one convention:
+ * SelectedPath once any overwrite is confirmed. Setting OverwritePrompt to false skips that
+ * confirmation. The three Handle overrides share one convention:
  * they return a localized error text, or an empty string when there is no error or the user
  * declined an overwrite. They also share CurrentPath, EnteredPath, SelectedPath and the stored
  * default file name. ShowDialog must set the caption, filter and default name before ShowModal
@@ -284,11 +285,10 @@
                     }
                     else
                     {
-                        RalsatraMessage msg = new RalsatraMessage(Messages.MessageKeys.SaveFileDialog_OverwriteFile_msg, SelectedEntry.FileOrDirectoryName);
-
-                        // SelectedPath is set only on OK. If the user declines, the method returns
-                        // an empty string and SelectedPath keeps its previous value.
-                        if (this.Container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(msg, Resources.Labels.FileDialog_OverwriteFileConfirmationHeader_lbl) == MessageBoxResult.OK)
+                        // SelectedPath is set only when the overwrite may go ahead. If the user
+                        // declines, the method returns an empty string and SelectedPath keeps its
+                        // previous value.
+                        if (this.ConfirmOverwrite(SelectedEntry.FileOrDirectoryName))
                         {
                             SelectedPath = newFilePath.ToString();
                         }
@@ -454,19 +454,18 @@
                         return new RalsatraMessage(MessageKeys.SaveFileDialog_CannnotOverwriteReadOnlyFile_msg, trimmedRelativePath).ToStringUIWithId();
                     }
 
-                    RalsatraMessage msg = new RalsatraMessage(Messages.MessageKeys.SaveFileDialog_OverwriteFile_msg, trimmedRelativePath);
-
                     // Declining the overwrite returns an empty string without setting
                     // SelectedPath, so the dialog stays open with no error shown.
-                    if (this.Container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(msg, Resources.Labels.FileDialog_OverwriteFileConfirmationHeader_lbl) != MessageBoxResult.OK)
+                    if (!this.ConfirmOverwrite(trimmedRelativePath))
                     {
                         return string.Empty;
                     }
                 }
             }
 
-            // Reached only for a new file or a confirmed overwrite. This is the single place in
-            // this method that records a final file path.
+            // Reached only for a new file, a confirmed overwrite, or an existing file while
+            // OverwritePrompt is off. This is the single place in this method that records a
+            // final file path.
             SelectedPath = newFilePath.ToString();
             return string.Empty;
         }
@@ -617,11 +616,9 @@
                     return new RalsatraMessage(MessageKeys.SaveFileDialog_CannnotOverwriteReadOnlyFile_msg, newFilepath).ToStringUIWithId();
                 }
 
-                RalsatraMessage msg = new RalsatraMessage(Messages.MessageKeys.SaveFileDialog_OverwriteFile_msg, newFilepath);
-
                 // As with relative names, declining the overwrite returns an empty string and
                 // leaves SelectedPath unchanged.
-                if (this.Container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(msg, Resources.Labels.FileDialog_OverwriteFileConfirmationHeader_lbl) != MessageBoxResult.OK)
+                if (!this.ConfirmOverwrite(newFilepath))
                 {
                     return string.Empty;
                 }
@@ -680,6 +677,30 @@
             return ShowModal();
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the user is asked before an existing file is
+        /// chosen. The default is true. Read-only files are refused whatever the value is.
+        /// </summary>
+        public bool OverwritePrompt { get; set; } = true;
+
+        /// <summary>
+        /// Asks the user to confirm the overwrite of an existing file, unless OverwritePrompt is off.
+        /// </summary>
+        /// <param name="displayName">The file name or path shown in the question</param>
+        /// <returns>True if the existing file may be chosen</returns>
+        private bool ConfirmOverwrite(string displayName)
+        {
+            // With the prompt off, the host takes care of existing files itself.
+            if (this.OverwritePrompt == false)
+            {
+                return true;
+            }
+
+            RalsatraMessage msg = new RalsatraMessage(Messages.MessageKeys.SaveFileDialog_OverwriteFile_msg, displayName);
+
+            return this.Container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(msg, Resources.Labels.FileDialog_OverwriteFileConfirmationHeader_lbl) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Flag for showing dialog to Select Directory Path
         /// </summary>
         public bool IsDirectoryPathSelectionMode
